Several text tests create their labels while Arabic is already on, then never turn Arabic off. This is true of the prefix cases in the TMP label test, the long wrapped tip, the labels set by script or in a scene, and the Text under an InputField. The file promises that turning Arabic off gives each label back exactly what it had, but for labels created in Arabic mode that promise is never checked. A regression that leaves shaped text, inserted line breaks or no-wrap behind after switching back to English would still pass. These tests should pin the English state as well.

The file's header says that most tests check the shaped Arabic and then check that turning Arabic off restores the label's earlier values exactly. The TMP store label and the legacy `text` label do get that second check. Other labels in the same tests are created after `Arabic(true)` and only ever asserted in their Arabic form. The loop over `cases` builds each label inline and discards it after one assertion. The long `tip` is left in Arabic when its test ends. `scripted` and `loaded` are never looked at after the scene load. So the restore path for labels created while Arabic is on is covered by a single legacy label. It is not covered for TMP labels at all, and not for the harder ones: prefix translations, tags, and text the plugin has broken into lines itself.

The wrapped tip is where a restore is most likely to go wrong. At width 1200 and size 20 the plugin writes `\n` into `tip.text` and switches `textWrappingMode` to `NoWrap`, as the existing comment says. A faulty restore might put back the English but keep the inserted breaks. It might keep `NoWrap`, so the English never wraps. Or it might re-wrap the English on the next frame after a resize. None of these would fail any current assertion.

For the `cases` loop, I keep each created label in an array `made` instead of discarding it. After the existing `Arabic(false)`, I assert that every label's text equals `cases[i, 0]`. As an example, today "Day: 5" is only checked as `Shaped("اليوم: 5")`. With the change it must also read "Day: 5" once Arabic is off, and "<b>Save</b>" must come back with its tags intact. "123 ..." is the same in both states, so for that entry the check only confirms nothing was disturbed. I leave the "Milk" colour line alone, because the test never establishes an earlier colour for it.

For the tip, I store the English sentence in a local `english` so the restore can be compared against it. I also capture `textWrappingMode` into `wrapping` just before the text is assigned. I capture it rather than hard-coding a TMP default, because the label is created with Arabic already on. Going by the existing comment, the plugin probably switches wrapping off only once it lays the text out, so the value read just before the assignment should be the label's own. At the end of the test I switch Arabic off. I expect `tip.text` to equal `english` with no `\n` in it, and the mode to equal `wrapping`. The tip was shown on a single line at 2400, but the English must not carry breaks from any earlier layout either.

I also resize to 800 and run a frame while Arabic is off, then expect the text to be unchanged. Today, with Arabic on, a resize plus a frame alone leaves the text as it was; it takes a re-enable or a screen width change to reflow it. With Arabic off, that relayout must not rebreak the English.

For the scripted and scene labels, I turn Arabic off after the scene load and expect "Continue" and "Play". Those are the values the script passed to `SetText`. The label's earlier value was "" from `Label(null, "")`, but the script overwrote that, so "Continue" is the correct English state. I also call `SetText("Back")` and run a frame with Arabic off, and expect "Back". Today the test pins only the on-state rule, where `SetText` is shaped on the next frame. It does not pin that the next-frame pickup stops once Arabic is off.

In the legacy test I add one check after `Arabic(false)`: `typed` still reads "Play". The InputField exclusion is only asserted while Arabic is on. Switching off must not touch that text either, for instance by restoring a value it never recorded for it.

None of this loosens an existing assertion, and every existing check keeps its position and order. The new checks call only `Arabic`, `Frames`, `Label`, the TMP and UI members the file already uses, and `TextWrappingModes`, which the file already references. The comments I add describe only the new checks. The existing comments stay true: the cases are still made while Arabic is on, and the tip's Arabic behaviour is unchanged.

@@ -56,10 +56,18 @@
             { "Difficulty: 2", Shaped("الصعوبة: 2") }, { "5 minutes", Shaped("5 دقيقة") },
             { "<b>Save</b>", "<b>" + Shaped("حفظ") + "</b>" }, { "123 ...", "123 ..." },
         };
-        for (int i = 0; i < cases.GetLength(0); i++) Assert.Equal(cases[i, 1], Label(null, cases[i, 0]).text);
+        TMP_Text[] made = new TMP_Text[cases.GetLength(0)];
+        for (int i = 0; i < cases.GetLength(0); i++)
+        {
+            made[i] = Label(null, cases[i, 0]);
+            Assert.Equal(cases[i, 1], made[i].text);
+        }
         Assert.Equal(Color.black, Label(null, "Milk").color);
         Arabic(false);
         Assert.Equal("Open Store", store.text);
+        // Labels made while Arabic was on get back the text they were given, tags and digits
+        // included.
+        for (int i = 0; i < cases.GetLength(0); i++) Assert.Equal(cases[i, 0], made[i].text);
         Assert.Null(store.font);
         Assert.Equal(new Color(1f, 0f, 0f, 0.5f), store.color);
         Assert.False(store.enableAutoSizing);
@@ -76,7 +84,9 @@
         // At size 20, a 1200-wide label fits 60 characters a line, so the text breaks into two
         // lines. Wrapping is then off, since the line breaks are already in the text.
         tip.rectTransform.sizeDelta = new Vector2(1200f, 100f);
-        tip.text = "Restock the shelves before the customers arrive, and keep the checkout counters clean and tidy all day long.";
+        string english = "Restock the shelves before the customers arrive, and keep the checkout counters clean and tidy all day long.";
+        TextWrappingModes wrapping = tip.textWrappingMode;
+        tip.text = english;
         string[] lines = tip.text.Split('\n');
         Assert.Equal(2, lines.Length);
         // The first line holds the start of the text: its rightmost letter is the opening alef.
@@ -100,6 +110,15 @@
         Frames(1);
         Screen.width = 1920;
         Assert.Single(tip.text.Split('\n'));
+
+        // Turning Arabic off gives back the English sentence without the inserted line breaks and
+        // the wrapping the label had before it was shaped; a resize and a frame then leave it be.
+        Arabic(false);
+        Assert.Equal(english, tip.text);
+        Assert.Equal(wrapping, tip.textWrappingMode);
+        tip.rectTransform.sizeDelta = new Vector2(800f, 100f);
+        Frames(1);
+        Assert.Equal(english, tip.text);
     }
 
     [Fact]
@@ -116,6 +135,14 @@
         // A label set in a scene's build action is shaped by the end of the scene load's frames.
         LoadScene(() => { loaded = Label(null, ""); loaded.SetText("Play"); });
         Assert.Equal(Shaped("العب"), loaded.text);
+        // Off again, both labels show what the script set, and a later SetText stays as set
+        // after a frame.
+        Arabic(false);
+        Assert.Equal("Continue", scripted.text);
+        Assert.Equal("Play", loaded.text);
+        scripted.SetText("Back");
+        Frames(1);
+        Assert.Equal("Back", scripted.text);
     }
 
     [Fact]
@@ -148,6 +175,8 @@
         Assert.False(text.resizeTextForBestFit);
         Assert.Equal(10, text.resizeTextMinSize);
         Assert.Equal(40, text.resizeTextMaxSize);
+        // The Text under the InputField still holds what was typed.
+        Assert.Equal("Play", typed.text);
     }
 
     [Fact]
